A record can carry the same information element more than once, for example several destination entries one after the other. Today only the first element of a name can ever be chosen. Any later element with that name cannot be reached, so an analyzer silently ignores everything after the first. Analyzers need a way to step through every element that shares a name, and to learn how many there are. The existing way of choosing the first element, and everything that reads the chosen element, must keep working as it does now.

The record keeps its printed lines in m_Lines. Line 0 is the message and every later line is an element of the form "NAME (value)". FindElement walks from index 1 to the end and returns the first line whose name matches. SetElement stores that index in m_Element, and all the GetXxxOfElement readers work off m_Element through ElementValue. Because the search always starts at index 1, a second element with the same name can never become the chosen one. No other member gives direct access to a line index either, so a caller has no way round this.

Take a record whose lines are "CCR_ROUTE_CONF A -> B", "CC_IE_DEST_INFO (USER[3])" and "CC_IE_DEST_INFO (TRUNK[7])". Today SetElement("CC_IE_DEST_INFO") returns 1 on every call, GetStrOfElement(new char[] { ' ', ')' }) gives "USER[3]" each time, and "TRUNK[7]" is never seen. The routing analyzer uses SetElement("CC_IE_DEST_INFO") in exactly this way, so a repeated destination would probably be lost there too.

I want to solve this with a cursor rather than an index argument. The class already holds the chosen element as state, and every reader depends on that state. So the natural extension is a second chooser, SetNextElement, that searches from the line after the chosen one. The alternative, SetElement(Name, n) picking the n-th occurrence, would rescan from the top for each n and makes loops clumsier. With the cursor, a caller writes while (SetNextElement(name) > 0) and reads each element with the existing getters. I also add CountElements, for callers that only need to know how many there are, or want to size something before reading.

To support both, FindElement gets a start position. The old one-argument form stays and delegates with a start of 1, so HasElement and SetElement behave exactly as before. The start is clamped with Math.Max(Start, 1), so the message line at index 0 can never be taken for an element. That also lets SetNextElement pass m_Element + 1 without a special case. When nothing is chosen, m_Element is -1, so the start becomes 0 and is clamped to 1, and the first element of the name is found.

SetNextElement needs clear edge behaviour. When no further element matches, it stores -1 in m_Element and returns -1, just as SetElement does for a missing name. The readers then return null, or an empty array from GetStrsOfElement, and a loop stops. A later call starts again from the first element, which is reasonable because nothing is chosen any more. It starts after whatever element is currently chosen, whatever its name. This lets a caller choose one element and then look for a certain element that follows it. The summary comment says this so no one expects it to be tied to the previous name. Begin already resets m_Element to -1, so stepping starts afresh for each record.

In the example, SetNextElement("CC_IE_DEST_INFO") now returns 1, then 2, then -1, and a fourth call returns 1 again. CountElements("CC_IE_DEST_INFO") gives 2, CountElements for a name that is absent gives 0, and SetElement still returns 1. CountElements reuses the new FindElement, starting each search one past the last hit. It does not touch m_Element, so counting never disturbs the chosen element.

The only text outside the new members that needs care is the class summary. It says an element is chosen with SetElement, and I widen it to mention stepping through repeated names. The comment on SetElement, "the first element of that name", stays true. Nothing else changes for existing callers. No signature is altered, the private FindElement keeps its old form, and every current call compiles and returns what it does today.

A test should build a record with two elements of one name and one of another. It should check that SetNextElement visits 1 and 2 in order, skips the other name, and then returns -1 with the getters returning null. It should check that the next call wraps back to the first, that CountElements gives 2, 1 and 0 for the three cases, and that calling CountElements between steps leaves the chosen element in place.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads one record for an analyzer through its printed lines. The first line is the message
     /// ("NAME FROM -> TO"); each further line is an information element, "NAME (value)". An
-    /// element is chosen with SetElement; the GetXxxOfElement methods read its value.
+    /// element is chosen with SetElement, or with SetNextElement to step through elements that
+    /// repeat the same name; the GetXxxOfElement methods read its value.
     /// </summary>
     internal class TraceAnalyzerRecord
     {
@@ -80,7 +81,15 @@
 
         private int FindElement(string Name)
         {
-            for (int i = 1; i < m_Lines.Length; i++)
+            return FindElement(Name, 1);
+        }
+
+        /// <summary>
+        /// The first element of that name at line Start or later (never the message line), or -1.
+        /// </summary>
+        private int FindElement(string Name, int Start)
+        {
+            for (int i = Math.Max(Start, 1); i < m_Lines.Length; i++)
             {
                 if (ElementName(m_Lines[i]) == Name)
                 {
@@ -99,9 +108,32 @@
             return m_Element;
         }
 
+        /// <summary>
+        /// Chooses the next element of that name after the chosen one (whatever its name), or the
+        /// first when none is chosen; returns its line (above 0) or -1, and then none is chosen.
+        /// </summary>
+        public int SetNextElement(string Name)
+        {
+            m_Element = FindElement(Name, m_Element + 1);
+            return m_Element;
+        }
+
         public bool HasElement(string Name)
         {
             return FindElement(Name) > 0;
+        }
+
+        /// <summary>
+        /// How many elements of that name the record has; the chosen element stays as it is.
+        /// </summary>
+        public int CountElements(string Name)
+        {
+            int Count = 0;
+            for (int i = FindElement(Name); i > 0; i = FindElement(Name, i + 1))
+            {
+                Count++;
+            }
+            return Count;
         }
 
         /// <summary>
